A user can choose to allow a detected file, but that decision cannot be looked at or taken back afterwards: the store only adds exceptions and answers yes or no for one path. Make it possible to list the stored exceptions, newest first, with path, threat name and time of the decision, and to withdraw one by its path, even if the file no longer exists. A withdrawal must count at once and survive a restart. If saving an added or withdrawn exception fails, the list in use must stay as it was. Existing saved lists must keep working.

The store answers one question, whether a given path is allowed, and performs one action, adding an exception. Its own summary describes a list of threats the user has deliberately permitted, yet the user has no way to see that list. Each Entry already carries a ThreatName and an AllowedAtUtc, which the lookup in IsAllowed never needs. They are written in Allow as if somebody is going to read them, so the data for a management view is there and only the access is missing.

The second half of the need is withdrawal. Today an exception for a path leaves in only two ways: the same path is allowed again and the old record is replaced, or enough newer entries push it past MaxEntries. Neither is something a user can do on purpose. A person who allows the wrong file has to find the JSON file and edit it by hand, which is a poor answer to a mistaken click.

So I want two operations next to the existing ones: GetAll for the list and Revoke for a single path. I leave out a clear-everything call, because the need is to reverse one decision, and a bulk operation raises its own question of what to do with a file that does not parse. It can be added later on the same base if a screen wants it.

For the list I do not hand out Entry. It is private, it has public setters, and its instances sit in the cached list, so a caller that changes one would silently change what IsAllowed compares against. A small read-only AllowedThreat with Path, ThreatName and AllowedAtUtc avoids that. I leave the hash out of it, since a user gains nothing from seeing it and the comparison belongs inside the store.

The timestamp is stored as a string from ToString("o"). Handing that text to callers would make each of them parse it, so GetAll gives a nullable DateTime instead. I parse with the invariant culture and with AssumeUniversal plus AdjustToUniversal, which means the result is UTC even if somebody has edited the file and written an offset. For "2024-05-01T10:00:00.0000000Z" the value is ten o'clock UTC; for an empty or damaged string it is null and the entry still appears. Dropping the entry for a bad date would hide an exception that is still in force.

Order comes for free. Allow appends, so the stored list runs from oldest to newest and reversing it gives newest first. Sorting on the timestamp looks more explicit, but it would need a rule for null dates and would disagree with the trimming, which relies on position. If a.exe is allowed, then b.exe, then a.exe again, Allow removes the first a.exe record and appends a new one, so the list shows a.exe ahead of b.exe, which is right because that decision is the latest.

GetAll deliberately computes no hashes. It is tempting to mark each record as still valid or stale, but that means reading every listed file in full, and there can be up to MaxEntries of them, just to open a screen. An entry whose file has changed or vanished is still listed, and that is useful, because those are exactly the ones a user may want to tidy away. For the same reason Revoke never touches the file itself: a path that points nowhere any more can still be withdrawn.

Revoke has to agree with IsAllowed about which record a path means. The comparison is currently spelled out in both IsAllowed and Allow, as an ordinal comparison ignoring case, and a third copy could drift. I move it into IsSamePath and use it in all three. IsAllowed also tests that e.Path is not blank, but it only compares against a path that is not blank itself, so a blank e.Path can never be equal and the extra test decides nothing. With C:\Tools\a.exe stored, a request to revoke c:\tools\A.EXE removes it, just as a lookup under that spelling finds it today.

The less obvious part is how the list gets changed. Allow takes what Load returns and calls RemoveAll and Add on it directly, and that object is the cached list. Suppose the cache holds only b.exe, the user allows a.exe, and File.WriteAllText throws because the disk is full. The assignments to _cache and _cacheStamp are skipped, but the cached list already contains a.exe. Until the five seconds run out the store behaves as if a.exe is saved, and then it quietly forgets it.

If Revoke followed the same pattern the effect would be mirrored: a failed withdrawal would report failure, look successful for a few seconds, and then come back. That is why both operations work on a copy, new List<Entry>(Load()), and only put it in place after the write succeeds. In the example above the cached list still holds only b.exe after the failure, which matches what the call reports.

Copying helps with readers too. IsAllowed walks the list after Load has returned, so it does so without holding the lock itself, and GetAll does the same. A list that is altered in place while another thread walks it makes the enumerator throw. Once a list is never altered after it becomes the cache, a reader simply finishes on the version it started with. The alternative is to take Sync around every walk, but a rule that published lists do not change is simpler and keeps Sync from being held during a walk. The cost is copying a few hundred references on a rare user action.

The write and the two cache assignments then belong together, so I put them in Save and let Allow and Revoke share it. The order inside matters: the file first, then _cache, then _cacheStamp, so an exception leaves both fields alone. The serializer call, the formatting and the four stored properties stay the same, so lists saved earlier still load. The cache is refreshed with the new list, which is what makes a withdrawal count on the very next lookup instead of after the cache expires.

Revoke returns true only when a record is gone and the file is written. A blank path or a path with no record gives false and writes nothing, and a failure is logged in the same manner as elsewhere in the store. GetAll returns an empty list and logs a warning if the file cannot be read; a screen cannot tell that apart from having no exceptions, which I accept because it fits how the store treats read problems. Allow and IsAllowed keep their signatures. The protection screen asks IsAllowed about a scan result's path and the notification code calls Allow after a restore without using the result, so neither has to change. Some comments do need to follow: the one that says Allow sets the cache fields, and the one in Load that speaks of both callers returning false, since GetAll returns a list.

Tests should pin down that allowing two files lists them newest first with their threat names and UTC times, and that revoking one in different letter case removes only that one, makes IsAllowed false immediately, and is still in effect when the file is read again. They should cover revoking a file that has been deleted from disk, and revoking an unknown path, which gives false and leaves the file untouched. The most valuable case makes the store file read-only, calls Allow and then Revoke, expects false from both, and checks that GetAll returns the same entries as before.

@@ -3,11 +3,14 @@
  * that moment, and answers whether a path is still allowed. Allow hashes the file, replaces any
  * earlier entry for the same path, keeps only the newest 500 entries, rewrites the JSON file and
  * refreshes the in-memory cache. IsAllowed finds the entry by case-insensitive path and compares a
- * freshly computed hash with the stored one. Both read through Load, which rereads the JSON file
- * only when its five-second cache has expired, under the shared Sync lock.
+ * freshly computed hash with the stored one. GetAll lists the stored entries, newest first, and
+ * Revoke takes one out by path. All of them read through Load, which rereads the JSON file only
+ * when its five-second cache has expired, under the shared Sync lock; Allow and Revoke write
+ * through Save.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using SolleTec.Base;
@@ -18,7 +21,7 @@
 	/// Kullanıcının bilinçli olarak izin verdiği tehditlerin listesi (allowed_threats.json).
 	/// Bir dosya buraya kullanıcı "İzin Ver" dediğinde eklenir; dosyanın SHA-256'sı
 	/// da kaydedilir — dosya istisna eklendikten sonra değişirse (güncelleme, modifikasyon) istisna GEÇERSİZ
-	/// sayılır ve dosya yeniden taranır.
+	/// sayılır ve dosya yeniden taranır. Verilen izinler GetAll ile listelenir, Revoke ile geri alınır.
 	/// </summary>
 	internal static class AllowedThreatsStore
 	{
@@ -34,10 +37,29 @@
 			public string? AllowedAtUtc { get; set; }
 		}
 
+		/// <summary>
+		/// Read-only view of one stored exception, for listing. AllowedAtUtc is null when the
+		/// stored timestamp is missing or cannot be parsed.
+		/// </summary>
+		public sealed class AllowedThreat
+		{
+			internal AllowedThreat(string path, string threatName, DateTime? allowedAtUtc)
+			{
+				Path = path;
+				ThreatName = threatName;
+				AllowedAtUtc = allowedAtUtc;
+			}
+
+			public string Path { get; }
+			public string ThreatName { get; }
+			public DateTime? AllowedAtUtc { get; }
+		}
+
 		private static readonly object Sync = new object();
 		/// <summary>
-		/// Load serves this list without touching disk for five seconds after _cacheStamp; Allow
-		/// sets both after a write so its own change is served immediately.
+		/// Load serves this list without touching disk for five seconds after _cacheStamp; Save
+		/// sets both after a write so a change is served immediately. A list is never modified
+		/// once it is stored here: writers change a copy, so readers can walk it without the lock.
 		/// </summary>
 		private static List<Entry>? _cache;
 		private static DateTime _cacheStamp = DateTime.MinValue;
@@ -77,9 +99,7 @@
 			{
 				// Entries with a blank Path never match; Allow keeps at most one entry per path,
 				// so the first match is the only one.
-				Entry? entry = Load().FirstOrDefault(e =>
-					!string.IsNullOrWhiteSpace(e.Path) &&
-					string.Equals(e.Path, path, StringComparison.OrdinalIgnoreCase));
+				Entry? entry = Load().FirstOrDefault(e => IsSamePath(e, path));
 				if (entry == null) return false;
 
 				// The hash is recomputed on every call, so each check reads the whole file.
@@ -99,6 +119,26 @@
 			}
 		}
 
+		/// <summary>İzin verilmiş tüm dosyalar, en yenisi başta (liste okunamazsa boş).</summary>
+		public static IReadOnlyList<AllowedThreat> GetAll()
+		{
+			try
+			{
+				// Entries are appended, so the reversed order is newest first. Nothing is hashed
+				// here: an entry whose file has changed or disappeared is listed as well.
+				return Load()
+					.Where(e => !string.IsNullOrWhiteSpace(e.Path))
+					.Select(e => new AllowedThreat(e.Path!, e.ThreatName ?? string.Empty, ParseAllowedAt(e.AllowedAtUtc)))
+					.Reverse()
+					.ToList();
+			}
+			catch (Exception ex)
+			{
+				LoggingService.LogWarning("Istisna listesi okunamadi: " + ex.Message, "AllowedThreats");
+				return new List<AllowedThreat>();
+			}
+		}
+
 		/// <summary>Kullanıcı "İzin Ver" dediğinde çağrılır — dosya+hash listeye eklenir.</summary>
 		public static bool Allow(string path, string? threatName)
 		{
@@ -113,10 +153,11 @@
 			{
 				try
 				{
-					var list = Load();
+					// A copy, so that a failed write leaves the cached list as it was.
+					var list = new List<Entry>(Load());
 					// Removing first means re-allowing a path replaces its stored hash instead of
 					// adding a duplicate.
-					list.RemoveAll(e => string.Equals(e.Path, path, StringComparison.OrdinalIgnoreCase));
+					list.RemoveAll(e => IsSamePath(e, path));
 					list.Add(new Entry
 					{
 						Path = path,
@@ -127,10 +168,7 @@
 					if (list.Count > MaxEntries)
 						list = list.Skip(list.Count - MaxEntries).ToList();
 
-					// The whole list is rewritten on each Allow.
-					File.WriteAllText(StorePath, Newtonsoft.Json.JsonConvert.SerializeObject(list, Newtonsoft.Json.Formatting.Indented));
-					_cache = list;
-					_cacheStamp = DateTime.UtcNow;
+					Save(list);
 					LoggingService.LogSecurity("Istisna eklendi (kullanici izni) | dosya=" + path + " | tehdit=" + threatName,
 						"AllowedThreats");
 					return true;
@@ -141,6 +179,55 @@
 					return false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Verilmiş bir izni geri alır. Kayıt bulunup silindiyse ve liste kaydedildiyse true döner;
+		/// dosyanın hâlâ diskte olması gerekmez.
+		/// </summary>
+		public static bool Revoke(string path)
+		{
+			if (string.IsNullOrWhiteSpace(path)) return false;
+			lock (Sync)
+			{
+				try
+				{
+					var list = new List<Entry>(Load());
+					if (list.RemoveAll(e => IsSamePath(e, path)) == 0) return false;
+
+					Save(list);
+					LoggingService.LogSecurity("Istisna kaldirildi (kullanici istegi) | dosya=" + path,
+						"AllowedThreats");
+					return true;
+				}
+				catch (Exception ex)
+				{
+					LoggingService.LogError("Istisna kaldirilamadi", "AllowedThreats", ex);
+					return false;
+				}
+			}
+		}
+
+		private static bool IsSamePath(Entry entry, string path) =>
+			string.Equals(entry.Path, path, StringComparison.OrdinalIgnoreCase);
+
+		private static DateTime? ParseAllowedAt(string? value)
+		{
+			return DateTime.TryParse(value, CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTime parsed)
+				? parsed
+				: (DateTime?)null;
+		}
+
+		/// <summary>
+		/// Rewrites the whole JSON file, then makes the list the cached one. Callers hold Sync; if
+		/// the write throws, the cache is left untouched.
+		/// </summary>
+		private static void Save(List<Entry> list)
+		{
+			File.WriteAllText(StorePath, Newtonsoft.Json.JsonConvert.SerializeObject(list, Newtonsoft.Json.Formatting.Indented));
+			_cache = list;
+			_cacheStamp = DateTime.UtcNow;
 		}
 
 		private static List<Entry> Load()
@@ -159,7 +246,7 @@
 				else
 				{
 					// A file whose JSON is the literal null becomes an empty list; read or parse
-					// exceptions propagate, and both callers catch them, log, and return false.
+					// exceptions propagate, and every caller catches and logs them.
 					_cache = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Entry>>(File.ReadAllText(storePath))
 						?? new List<Entry>();
 				}
